Every detailed description control shows the same shared watermark, so the torque and ramp descriptions cannot prompt for different things. The watermark is also poorly separated from real input: entering an empty box puts the watermark straight back, so typing can mix with it and be stored as a description.

Let each control have its own prompt, settable in the designer, with the shared text as the default. Entering an empty box should leave it blank, including for code that reads the text at that moment. A prompt, even with stray whitespace or different line breaks, must never count as configured or be stored. Callers should be able to ask whether a real description is present.

The watermark here is not an overlay. It is ordinary text written into customWmRichTextBox, and the control works out afterwards whether the box holds a prompt or a description by comparing strings. The setter of CustomTextBoxText writes Resources.CA_WaterMarkText whenever it gets null or an empty string, and IsConfigured, the leave handler and the enter handler each compare against that same resource. One shared text is therefore wired into four places, and nothing lets an instance choose another.

That matters because the wizard's application dialog holds two of these controls, one for the torque description and one for the ramp details. The two probably need different guidance, yet both can only show the shared wording. A prompt per instance is the feature, but it is only safe if every comparison asks about the prompt of this instance and not about the resource.

The enter handler has a fault of its own. When the box shows the watermark, it assigns string.Empty to CustomTextBoxText, clearly meaning to clear it. The setter treats an empty string as a request for the watermark and writes the same text again. Unless the rich text box clears itself, the user lands in a box full of prompt text.

Take an empty box and a user who enters it and types M8 at the start. Under the present lines the box then holds M8 followed by the whole watermark. That differs from the resource and is not blank, so IsConfigured is true for a visible control, and on leaving, the mixture is assigned to Value. With the new lines, entering writes an empty string directly into the box, the user types M8, and M8 is what Value gets.

The comparisons also disagree with one another. IsConfigured compares the untrimmed box text, while both handlers go through CustomTextBoxText, which trims. If the box holds the watermark with one leading space, IsConfigured says true today, while the leave handler regards the same content as no description. The opposite case is worse: were the watermark itself to end in a space, the trimmed text could never equal it, and leaving the box would store the prompt. Once anybody can set a prompt, a trailing space becomes an easy mistake.

So I want one question with one answer, HasDescription, used by IsConfigured and both handlers. It normalises the box text and the prompt in the same way and is true only when the box text is non-empty and different from the prompt. For the watermark with a leading space it gives false, so a visible control is no longer configured there. That is a deliberate change in result, and it brings IsConfigured into line with what leaving the box already does.

Normalising means trimming and turning carriage return plus line feed into a single line feed. The box is, going by its name, a rich text box, and that control hands back line breaks as single line feeds. A two-line prompt set as First, a Windows line break, then Second would be read back with a different break and never match itself. Trimming alone would not catch that, and a box meant for long descriptions is exactly where a multi-line prompt is likely.

I considered a boolean that remembers whether the prompt is showing. It would avoid string comparison, but it has to be kept right on every write to the box, including any the rich text box makes itself, and a user who pastes text makes it stale at once. Comparing the content keeps the control's present model. The cost is that a user who types exactly the prompt is treated as having typed nothing, which is already so with the shared text.

WaterMarkText returns the instance's own text or, when none is set, the shared resource. I keep null in the field and resolve the resource on each read, so a control that never sets a prompt shows what it shows now. A null, empty or blank value goes back to the default, because a blank prompt tells the user nothing. The designer needs to know when to write the property out, so the usual ShouldSerialize and Reset pair goes with it; otherwise the shared text would be frozen into each form as a literal.

Changing the prompt while the box is already filled needs care. The setter has to ask HasDescription before the field changes, since afterwards the old prompt would look like a description. It also asks again afterwards: designer code may well assign CustomTextBoxText first, with the new prompt's wording, and only then set WaterMarkText. In either case the box is redrawn, and a real description is left alone.

If the box has the focus at that moment, the setter leaves it empty and does not put the new prompt under the caret, for the same reason that entering clears it. ContainsFocus is false before the handle exists, so setting the prompt while a form is being built shows it immediately, even if no text has been assigned yet.

Every write goes through one small method that sets the text and then calls UpdateWaterMark, as the setter does today. I keep that call when clearing on entry too, since it probably adjusts the look of the box. Should it refill an empty box, entering would be no worse than now. What still has to be checked is whether UpdateWaterMark recognises the prompt by comparing with the shared resource; if so, an instance prompt would work but might be drawn like normal text.

For callers, CustomTextBoxText keeps its contract: assigning null or an empty string shows the prompt, and reading it then returns the prompt. Two things differ. While the user is in an empty box it reads as an empty string, and OnTextBoxEnter handlers see that, because the event is raised after the clearing. And where an instance has its own prompt, code that compares with the shared resource would be misled, which is why HasDescription is public.

Tests should pin down the default first: with no prompt set, assigning an empty string shows the shared text and HasDescription is false. Then, for an instance prompt, entering must leave the box empty, leaving without typing must bring the prompt back, and typing M8 must store M8. A prompt with a trailing space and one with two lines must both count as no description. Replacing the prompt must swap a displayed one and must not touch an existing description, and setting it to null must restore the shared text.

@@ -11,6 +11,11 @@
     /// </summary>
     public partial class DetailedDescriptionConfigurableControl : CustomConfigurableControl
     {
+        /// <summary>
+        /// The watermark text set for this instance, or null while the shared text applies.
+        /// </summary>
+        private string waterMarkText;
+
         public DetailedDescriptionConfigurableControl()
         {
             this.InitializeComponent();
@@ -33,10 +38,8 @@
         {
             get
             {
-                // A hidden control always counts as configured. A visible one needs non-blank text
-                // that is not the watermark text; the watermark check uses the untrimmed text.
-                return !this.Visible ||
-                    (!string.IsNullOrEmpty(this.customWmRichTextBox.Text.Trim()) && this.customWmRichTextBox.Text != Resources.CA_WaterMarkText);
+                // A hidden control always counts as configured. A visible one needs a description.
+                return !this.Visible || this.HasDescription;
             }
         }
 
@@ -55,6 +58,46 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the text box holds a real description, that is
+        /// non-blank text other than the watermark text.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasDescription
+        {
+            get
+            {
+                string text = NormalizeText(this.customWmRichTextBox.Text);
+                return text.Length > 0 && text != NormalizeText(this.WaterMarkText);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the watermark text shown while there is no description.
+        /// </summary>
+        /// <value>
+        /// The text of this instance, or the shared watermark text when none is set.
+        /// </value>
+        [Description("Watermark text shown while there is no description")]
+        [Browsable(true)]
+        public string WaterMarkText
+        {
+            get { return this.waterMarkText ?? Resources.CA_WaterMarkText; }
+            set
+            {
+                // Checked before and after the change: the box may show the old watermark, or
+                // already hold the new one as plain text.
+                bool hadDescription = this.HasDescription;
+                this.waterMarkText = string.IsNullOrWhiteSpace(value) ? null : value;
+
+                if (!hadDescription || !this.HasDescription)
+                {
+                    // A box in use stays empty, so that nobody types into the watermark.
+                    this.ShowText(this.customWmRichTextBox.ContainsFocus ? string.Empty : this.WaterMarkText);
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the custom text box text.
         /// </summary>
         /// <value>
@@ -68,9 +111,8 @@
             set
             {
                 // Null or empty input puts the watermark text itself into the box, so the getter
-                // then returns the watermark text rather than an empty string.
-                this.customWmRichTextBox.Text = string.IsNullOrEmpty(value) ? Resources.CA_WaterMarkText : value;
-                this.customWmRichTextBox.UpdateWaterMark();
+                // then returns the watermark text; HasDescription tells the two apart.
+                this.ShowText(string.IsNullOrEmpty(value) ? this.WaterMarkText : value);
             }
         }
 
@@ -96,6 +138,39 @@
         {
             // True shows the asterisk, false blanks it.
             this.mandatorySymbol.Text = value == false ? string.Empty : "*";
+        }
+
+        /// <summary>
+        /// Brings text into the form used for comparisons. A rich text box returns line breaks as
+        /// single line feeds, whatever was assigned.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <returns>The trimmed text with single line feeds.</returns>
+        private static string NormalizeText(string text)
+        {
+            return text.Replace("\r\n", "\n").Trim();
+        }
+
+        /// <summary>
+        /// Tells the designer to store the watermark text only when this instance has its own.
+        /// </summary>
+        private bool ShouldSerializeWaterMarkText()
+        {
+            return this.waterMarkText != null;
+        }
+
+        /// <summary>
+        /// Lets the designer return to the shared watermark text.
+        /// </summary>
+        private void ResetWaterMarkText()
+        {
+            this.WaterMarkText = null;
+        }
+
+        private void ShowText(string text)
+        {
+            this.customWmRichTextBox.Text = text;
+            this.customWmRichTextBox.UpdateWaterMark();
         }
 
         private void pbInfo_MouseHover(object sender, EventArgs e)
@@ -109,7 +184,7 @@
         {
             // Blank or watermark text is stored as an empty Value; the setter then shows the
             // watermark again.
-            if (!string.IsNullOrEmpty(this.CustomTextBoxText) && this.CustomTextBoxText != Resources.CA_WaterMarkText)
+            if (this.HasDescription)
             {
                 this.Value = this.CustomTextBoxText;
             }
@@ -125,9 +200,10 @@
 
         private void customWmRichTextBox_Enter(object sender, EventArgs e)
         {
-            if (this.CustomTextBoxText == Resources.CA_WaterMarkText)
-            {
-                this.CustomTextBoxText = string.Empty;
+            if (!this.HasDescription)
+            {
+                // Not done through CustomTextBoxText, whose setter would show the watermark again.
+                this.ShowText(string.Empty);
             }
 
             this.OnTextBoxEnter?.Invoke(this, null);
